The build tests' helpers lose track of what they place. `NewFarm` and `Place` buy buildings but give nothing back, so a test that needs a placed building has to look it up again by its clone name. With two buildings of the same kind, such as two feeders, that lookup cannot say which one it lands on, and the construction-mode test has to lean on whichever feeder the search happens to return.

The helpers should hand back the buildings they place, in the order named. Tests can then hold and tap an exact building. There should also be a case showing that same-named buildings stay apart.

Today `NewFarm(params string[] buildings)` starts a farm, finishes the tutorial and loops over the names, calling `Place` for each. `Place` is void. It calls `Shop`, takes the next entry from `Spots` through the shared `placed` counter, drags from 960 540 to that spot, waits 0.3 seconds and clicks the Buy button. Nothing in that chain keeps hold of the object that ends up on the farm. Most tests therefore find their buildings again with `play.Find("SmallCoop(Clone)")` or `play.Find("Feeder(Clone)")`.

That works while each kind appears once. It becomes guesswork when a kind repeats. The construction-mode test places `"SmallCoop", "Feeder", "Feeder"` and then takes `feeder = play.Find("Feeder(Clone)")`. Later it calls `TapOn("Feeder(Clone)")` twice and counts on the search now landing on the other feeder because the first one has been destroyed. Its asserts about `Game.Buildings[1].ID` becoming -1 quietly assume that the found feeder is the first one bought. Nothing in the test ties the two together.

The helper already passes through the moment where the object is known. Right after `Shop`, `Construction.CurrentBuildingObj` is the ghost. The ghost-dragging test shows this: after Clone, it reads the new ghost's position from that property. The same test implies that buying keeps the ghost as the placed building. It says Clone "leaves a new ghost", and the ghost carries a `BuildingInScene`. So I take `CurrentBuildingObj` after `Shop`, click Buy, and return that object.

I also want `Place` to confirm the assumption instead of trusting it. Before returning, it asserts that the object's `BuildingInScene` is in `Game.inScene`. If buying ever swapped the object, every test that places something would fail at that point with a clear message. The alternative is a confusing failure much later. `Game.inScene` is probably a list of `BuildingInScene`, since the tests index it and call `First` and `Assert.Single` on it, so `Assert.Contains` fits.

I considered a different approach. `NewFarm` could stay void, and tests could pick their building from `Game.inScene` by `thisBuilding.ID`, as the deleting test already does for a coop. That needs the test to know the IDs and to go from a `BuildingInScene` back to a `gameObject` each time, and it does nothing for `Place` calls made in the middle of a test. Returning the object from `Place`, and an array from `NewFarm`, puts the bookkeeping in one spot.

Changing `void` to a return type is compatible. Existing calls such as `NewFarm();`, `Place("Feeder");` and the loop over five names in the deleting test simply drop the value. `NewFarm` now fills a `GameObject[]` the length of `buildings` in order. For no names it returns an empty array. The `placed` counter and `Spots` behave exactly as before, so each building still goes to the same spot. Running out past six spots is unchanged.

The construction-mode test is the one that should use this now. With `built = NewFarm("SmallCoop", "Feeder", "Feeder")`, the coop is `built[0]` and the edited feeder is `built[1]`. That is Feeder 1, whose entry in `Game.Buildings[1]` the test later expects to carry ID -1, so the object and the asserted slot finally match by construction. The later pair of taps goes to `built[2]` instead of a name search. I add `Assert.True(built[2] == null)` after its deletion, so the test checks that the second feeder itself went. The cash arithmetic stays as it is: 1000 - 250 - 150 - 188 + 94, then + 75 for the last feeder. Those refunds do not depend on which feeder object the test holds.

A new case pins the behaviour down. It places `"Feeder", "Feeder", "WaterTrough"` and takes the returned array, which should have length 3 with distinct objects for the two feeders. Their spots are (1300, 540) and (620, 540), 680 pixels apart. The ghost test shows that 180 pixels already moves a ghost more than a unit, so the two feeders must stand more than one unit apart. Their `thisBuilding.PublicFacingName` should read "Feeder 1", "Feeder 2" and "Water Trough 1". The last follows the same pattern as "Small Coop 1" for a name matched as `WaterTrough`. The test then closes the shop, taps `built[1]` and expects the ring's QuickInfo text "Feeder 2", then taps `built[0]` and expects "Feeder 1". Under the present helpers there is no way to write this. A `TapOn("Feeder(Clone)")` gives whichever feeder the search finds, and the test could only assert that it shows one of the two names.

Edge cases: the cash for this farm is 1000 - 150 - 188 - the trough's price. The trough is affordable, since other tests place a coop, a feeder, a trough and an incubator from the same 1000. Tests that call `Shop` directly without `Place`, such as the overlap test and the too-little-cash test, are untouched, so the new `Assert.Contains` never runs on a refused or cancelled ghost. The added line in the `NewFarm` doc comment describes the returned array, so the summary stays true.

@@ -59,17 +59,20 @@
 			return play.Find(path).activeInHierarchy;
 		}
 
-		/// <summary>A new farm past the tutorial, with the buildings named placed apart.</summary>
-		void NewFarm(params string[] buildings)
+		/// <summary>A new farm past the tutorial, with the buildings named placed apart and given back in the
+		/// order named.</summary>
+		GameObject[] NewFarm(params string[] buildings)
 		{
 			// Each building goes to the next of the six Spots, through the placed counter that
 			// this method shares with Place.
 			play.NewFarm();
 			play.FinishTutorial();
-			foreach (string name in buildings)
-			{
-				Place(name);
-			}
+			GameObject[] built = new GameObject[buildings.Length];
+			for (int i = 0; i < buildings.Length; i++)
+			{
+				built[i] = Place(buildings[i]);
+			}
+			return built;
 		}
 
 		// Screen points around the middle, where each new ghost appears and is dragged from.
@@ -101,9 +104,13 @@
 			play.Do("click Canvas/ShopPanel/" + building.Category + "/" + name);
 		}
 
-		void Place(string name)
+		/// <summary>Buys a building at the next spot and gives back the object placed, so a test can hold it even
+		/// when another building shares its name.</summary>
+		GameObject Place(string name)
 		{
 			Shop(name);
+			// The ghost Shop leaves out is the object that stays in the scene once it is bought.
+			GameObject ghost = Construction.CurrentBuildingObj;
 			// This is a post-increment, so the first Place uses Spots[0], (1300, 540), and the
 			// second uses Spots[1].
 			int[] spot = Spots[placed++];
@@ -112,6 +119,8 @@
 			play.Do("drag 960 540 " + spot[0] + " " + spot[1]);
 			play.Do("wait 0.3");
 			play.Do("click Canvas/ConstructionUI/BuyButton");
+			Assert.Contains(ghost.GetComponent<BuildingInScene>(), Game.inScene);
+			return ghost;
 		}
 
 		string ScreenPoint(Vector3 position)
@@ -334,14 +343,14 @@
 		[Fact]
 		public void ConstructionModeMovesAPlacedBuildingAndDeletesOneForHalfItsPrice()
 		{
-			NewFarm("SmallCoop", "Feeder", "Feeder");
+			GameObject[] built = NewFarm("SmallCoop", "Feeder", "Feeder");
 			play.Do("click Canvas/ShopButton");
 			// With nothing selected the mode opens on its camera; the building tapped then is the one edited.
 			play.Do("click Canvas/ConstructionModeButton");
 			// The title and usingConstructionCam both show that the mode is on.
 			Assert.True(Shown("Canvas/ConstructionModeTitle"));
 			Assert.True(Game.usingConstructionCam);
-			GameObject coop = play.Find("SmallCoop(Clone)");
+			GameObject coop = built[0];
 			TapOn(coop);
 			Assert.Same(coop, Construction.CurrentBuildingObj);
 			// While a building is edited, the ring shows its Edit buttons in place of the normal
@@ -355,7 +364,8 @@
 			play.Do("wait 0.3");
 
 			// Tapping another building places the coop and edits that one; its Move button drags it with the finger.
-			GameObject feeder = play.Find("Feeder(Clone)");
+			// The first feeder bought, whose entry is Game.Buildings[1].
+			GameObject feeder = built[1];
 			TapOn(feeder);
 			// The coop moved more than 2 units and its stored buildingPosition now matches, so the
 			// move was saved.
@@ -389,13 +399,35 @@
 			Assert.Equal("$188", Text("Canvas/ShopPanel/Production/Feeder/Cost"));
 
 			// Still in the mode, the other feeder tapped is the one deleted (the first tap after a delete is let go).
-			TapOn("Feeder(Clone)");
-			TapOn("Feeder(Clone)");
+			TapOn(built[2]);
+			TapOn(built[2]);
 			play.Do("click Canvas/InfoRing/Ring/Edit/DeleteButton");
 			Assert.Equal("Delete Building", Warning());
 			play.Do("click Canvas/InfoRing/Ring/Edit/DeleteButton");
+			Assert.True(built[2] == null);
 			// The last feeder refunds 75, half of its $150 price.
 			Assert.Equal(1000 - 250 - 150 - 188 + 94 + 75, Game.CurrentCash);
+		}
+
+		[Fact]
+		public void EachPlacedBuildingIsGivenBackAndTappedByItsOwnObject()
+		{
+			GameObject[] built = NewFarm("Feeder", "Feeder", "WaterTrough");
+			// Each name gives back its own object, in the order named, and two of one kind stand
+			// apart at their spots, 680 pixels from each other.
+			Assert.Equal(3, built.Length);
+			Assert.NotSame(built[0], built[1]);
+			Assert.True(Vector3.Distance(built[0].transform.position, built[1].transform.position) > 1f);
+			Assert.Equal("Feeder 1", built[0].GetComponent<BuildingInScene>().thisBuilding.PublicFacingName);
+			Assert.Equal("Feeder 2", built[1].GetComponent<BuildingInScene>().thisBuilding.PublicFacingName);
+			Assert.Equal("Water Trough 1", built[2].GetComponent<BuildingInScene>().thisBuilding.PublicFacingName);
+			// Tapping a feeder's own object names that feeder in the ring, where a find by name
+			// would land on one of them without saying which.
+			play.Do("click Canvas/ShopButton");
+			TapOn(built[1]);
+			Assert.Equal("Feeder 2", Text("Canvas/InfoRing/Ring/QuickInfo/Text"));
+			TapOn(built[0]);
+			Assert.Equal("Feeder 1", Text("Canvas/InfoRing/Ring/QuickInfo/Text"));
 		}
 
 		[Fact]
